The five color patterns in `ChangeCellsColor` are each written out as a pair of even-column and odd-column branches. That makes the method about two hundred lines long. Yet every color follows one rule: in an odd column, targets in the columns to either side sit one row further down than in an even column, and targets in the same column do not move. Repeating that rule by hand in every case invites mistakes when a pattern is adjusted or a color is added. Each color's pattern should be stated once, with the parity shift applied in one place. Every tinted cell must stay exactly as it is today.

Today `ChangeCellsColor` reads the item's `state`, picks a color and then calls `ChangeColor` two or three times with computed target coordinates. Almost every target is computed inside an `if(column % 2 == 0) ... else ...` pair that assigns `nextColumn` and `nextRow`. Across BLUE, RED, PURPLE, YELLOW and GREEN that is twelve of these pairs. Apart from the branching there is very little real information in the method: each color tints a small, fixed set of neighbours, and only the row of some of them depends on parity.

When I write out the offsets each branch produces, one pattern shows up. In BLUE, the even branch gives column−1/row, the same column at row+1, and column+1/row+1. The odd branch gives column−1/row+1, the same column at row+1, and column+1/row+2. RED's even targets are column−1 at row and at row−1; its odd targets are column−1 at row+1 and at row. PURPLE keeps column/row−1 for both parities, and its two side targets move from row−1 to row. YELLOW moves column−1 from row to row+1 and column+1 from row−1 to row, while the same-column target at row+1 stays put. GREEN moves column+1/row−2 to row−1, column−1/row−1 to row, and column+1/row−1 to row.

So the odd-column offset is always the even-column offset with the row raised by one whenever the target lies in a neighbouring column. When the target lies in the same column, nothing changes. PURPLE's first pair even states this by accident: both arms assign `nextColumn = column` and `nextRow = row-1`, so the `if` does nothing. The rule is really a property of the grid layout, not of any one color, and at present it is repeated by hand twelve times.

That repetition is the weakness. To tweak a pattern, a maintainer has to edit two arms and keep them consistent. A new color means writing the rule out yet again, and a slip in one odd arm would only show up when that color is dropped on an odd column. There is also a quieter oddity. `int nextColumn = 0, nextRow = 0;` is declared inside the BLUE section and reused by the later sections. That works because all switch sections share one scope. It also explains the stray `nextColumn = 0; nextRow = 0;` resets in RED, PURPLE and GREEN, which YELLOW does not have.

My plan is to give each color one line per target, stated as a column and row offset for an even column. A small private helper takes the item's column and row plus an offset. If the column offset is odd and the item's column is odd, it adds one to the row offset. Then it forwards the absolute coordinates to the existing `ChangeColor`. `ChangeColor` itself stays as it is, so the bounds check against `cellsController.cellsLength`, the `isDisabled` skip and the rule that leaves cells held by another color alone all still apply to every target.

I also considered a table of offsets keyed by color that stores even and odd offsets separately. That removes the branching syntax but keeps the duplication, since the odd offsets would still be written out by hand. Storing only even offsets in flat int arrays and looping over them would also work. However, it separates the color from its pattern and is harder to read than one call per target. The switch already maps each state to a color, so keeping the switch and listing the calls under each case is the smallest step that still removes every branch. The order of the `ChangeColor` calls inside each case also stays visibly the same as today.

The parity test in the helper is `columnOffset % 2 != 0 && column % 2 != 0`. For a column offset of −1, C# gives −1 % 2 = −1, which is non-zero, so targets to the left shift just like targets to the right. An offset of 0 never shifts, which matches BLUE's and YELLOW's same-column target at row+1 and PURPLE's at row−1. The column test mirrors the old code: the old branches used `column % 2 == 0` for even and `else` for odd, and `!= 0` is exactly that `else`. Offsets of ±2 columns do not occur today. The odd-offset test would leave them unshifted, which is what the row-shift rule implies for columns of equal parity.

Here is the first worked example. BLUE at column 2, row 1, which is even, calls the helper with (−1,0), (0,1) and (1,1). The column is even, so there is no shift, and the targets are (1,1), (2,2) and (3,2). That matches the existing comment. BLUE at column 1, row 1, which is odd, shifts the two side offsets to (−1,1) and (1,2), giving (0,2), (1,2) and (2,3). The old odd branch produces the same three cells.

The second example uses YELLOW at column 3, row 2. The old odd branches give (2,3), then (3,3), then (4,2). Under the new calls, (−1,0) becomes (−1,1) and yields (2,3); (0,1) is untouched and yields (3,3); (1,−1) becomes (1,0) and yields (4,2). GREEN at column 2, row 3 still yields (3,1), (1,2) and (3,2), as its comment says.

Edge pieces behave as before because the coordinates still go through `ChangeColor`. RED at column 0 computes column −1 for both targets in both versions, and the `nextColumn >= 0` check skips them. A piece at the top row whose pattern reaches row−1 or row−2 is skipped by `nextRow >= 0` in the same way. A `state` of WHITE, or any value without a case, still matches nothing in the switch, so nothing is tinted. That is also true today, since there is no default section.

The pick-up path in `onBeginDrag` calls `ChangeCellsColor(0f, cell)`, and the drop path calls it with 1f. Both pass through unchanged: alpha is handed to `ChangeColor` exactly as before, and the helper only adjusts coordinates. `ChangeCellsColor` keeps its public signature. That matters because the cells controller holds an array of these items and probably calls it when it repaints in `CheckItems`. The new helper is private, so nothing outside the class can come to depend on it.

The comments need care. The BLUE and GREEN worked examples stay true and remain beside their cases. The RED and YELLOW descriptions still describe the final cells correctly, so they stay, re-indented to the case labels. PURPLE gets a description in the same style, and the helper gets a comment stating the parity rule, since that rule now lives in one place. The class header's claim that offsets depend on whether the column is even or odd remains accurate.

For tests, the existing suite already builds an item, assigns `cellsController` and sets `state` to BLUE, so the harness can drive this method directly. A useful test places each of the five colors once on an even column and once on an odd column in the interior of the grid, then checks the exact set of cells whose `State` becomes that color. It should also assert that dropping RED at column 0 tints nothing. Pinning both parities per color is what would catch a wrong shift rule, because a mistake in the odd case is invisible on even columns.

@@ -70,198 +70,54 @@
 
 		switch(state)
 		{
+			// Each offset below is the one used for an even column; ChangeOffsetColor applies the
+			// shift for odd columns.
 			case Level069ColorState.BLUE:
 				color = new Color(0f, 0.5f, 1f);
-				int nextColumn = 0, nextRow = 0;
 
 				// For example, BLUE at column 2, row 1 (even) tints (1,1), (2,2) and (3,2); at
 				// column 1, row 1 (odd) it tints (0,2), (1,2) and (2,3).
-				if(column % 2 == 0)
-				{
-					nextColumn = column-1;
-					nextRow = row;
-				}
-				else
-				{
-					nextColumn = column-1;
-					nextRow = row+1;
-				}
-				ChangeColor(nextColumn, nextRow, color, alpha);
+				ChangeOffsetColor(column, row, -1, 0, color, alpha);
+				ChangeOffsetColor(column, row, 0, 1, color, alpha);
+				ChangeOffsetColor(column, row, 1, 1, color, alpha);
+				break;
 
-				nextColumn = column;
-				nextRow = row + 1;
-
-				ChangeColor(nextColumn, nextRow, color, alpha);
-
-				if(column % 2 == 0)
-				{
-					nextColumn = column+1;
-					nextRow = row+1;
-				}
-				else
-				{
-					nextColumn = column+1;
-					nextRow = row+2;
-				}
-
-				ChangeColor(nextColumn, nextRow, color, alpha);
-				break;
-				// RED tints two cells in column−1: rows row and row−1 for an even column, rows
-				// row+1 and row for an odd one.
-				case Level069ColorState.RED:
+			// RED tints two cells in column−1: rows row and row−1 for an even column, rows
+			// row+1 and row for an odd one.
+			case Level069ColorState.RED:
 				color = new Color(1f, 0.15f, 0.5f);
 
-				nextColumn = 0; nextRow = 0;
-
-				if(column % 2 == 0)
-				{
-					nextColumn = column-1;
-					nextRow = row;
-				}
-				else
-				{
-					nextColumn = column-1;
-					nextRow = row+1;
-				}
-				ChangeColor(nextColumn, nextRow, color, alpha);
-
-				if(column % 2 == 0)
-				{
-					nextColumn = column-1;
-					nextRow = row-1;
-				}
-				else
-				{
-					nextColumn = column-1;
-					nextRow = row;
-				}
-				
-				ChangeColor(nextColumn, nextRow, color, alpha);
+				ChangeOffsetColor(column, row, -1, 0, color, alpha);
+				ChangeOffsetColor(column, row, -1, -1, color, alpha);
 				break;
 
-				case Level069ColorState.PURPLE:
+			// PURPLE tints (c, r−1), (c−1, r−1 or r) and (c+1, r−1 or r), with the first value
+			// for even columns.
+			case Level069ColorState.PURPLE:
 				color = new Color(0.7f, 0.3f, 1f);
 
-				nextColumn = 0; nextRow = 0;
-
-				if(column % 2 == 0)
-				{
-					nextColumn = column;
-					nextRow = row-1;
-				}
-				else
-				{
-					nextColumn = column;
-					nextRow = row-1;
-				}
-				ChangeColor(nextColumn, nextRow, color, alpha);
-
-				if(column % 2 == 0)
-				{
-					nextColumn = column-1;
-					nextRow = row-1;
-				}
-				else
-				{
-					nextColumn = column-1;
-					nextRow = row;
-				}
-				
-				ChangeColor(nextColumn, nextRow, color, alpha);
-
-				if(column % 2 == 0)
-				{
-					nextColumn = column+1;
-					nextRow = row-1;
-				}
-				else
-				{
-					nextColumn = column+1;
-					nextRow = row;
-				}
-				
-				ChangeColor(nextColumn, nextRow, color, alpha);
+				ChangeOffsetColor(column, row, 0, -1, color, alpha);
+				ChangeOffsetColor(column, row, -1, -1, color, alpha);
+				ChangeOffsetColor(column, row, 1, -1, color, alpha);
 				break;
 
-				// YELLOW tints (c−1, r or r+1), (c, r+1) and (c+1, r−1 or r), with the first value
-				// for even columns.
-				case Level069ColorState.YELLOW:
+			// YELLOW tints (c−1, r or r+1), (c, r+1) and (c+1, r−1 or r), with the first value
+			// for even columns.
+			case Level069ColorState.YELLOW:
 				color = Color.yellow;
 
-				if(column % 2 == 0)
-				{
-					nextColumn = column-1;
-					nextRow = row;
-				}
-				else
-				{
-					nextColumn = column-1;
-					nextRow = row+1;
-				}
-				ChangeColor(nextColumn, nextRow, color, alpha);
-
-				nextColumn = column;
-				nextRow = row+1;
-				
-				ChangeColor(nextColumn, nextRow, color, alpha);
-
-				if(column % 2 == 0)
-				{
-					nextColumn = column+1;
-					nextRow = row-1;
-				}
-				else
-				{
-					nextColumn = column+1;
-					nextRow = row;
-				}
-				
-				ChangeColor(nextColumn, nextRow, color, alpha);
+				ChangeOffsetColor(column, row, -1, 0, color, alpha);
+				ChangeOffsetColor(column, row, 0, 1, color, alpha);
+				ChangeOffsetColor(column, row, 1, -1, color, alpha);
 				break;
 
-				case Level069ColorState.GREEN:
+			case Level069ColorState.GREEN:
 				color = Color.green;
 
-				nextColumn = 0; nextRow = 0;
-
 				// For example, GREEN at column 2, row 3 (even) tints (3,1), (1,2) and (3,2).
-				if(column % 2 == 0)
-				{
-					nextColumn = column+1;
-					nextRow = row-2;
-				}
-				else
-				{
-					nextColumn = column+1;
-					nextRow = row-1;
-				}
-				ChangeColor(nextColumn, nextRow, color, alpha);
-
-				if(column % 2 == 0)
-				{
-					nextColumn = column-1;
-					nextRow = row-1;
-				}
-				else
-				{
-					nextColumn = column-1;
-					nextRow = row;
-				}
-				
-				ChangeColor(nextColumn, nextRow, color, alpha);
-
-				if(column % 2 == 0)
-				{
-					nextColumn = column+1;
-					nextRow = row-1;
-				}
-				else
-				{
-					nextColumn = column+1;
-					nextRow = row;
-				}
-				
-				ChangeColor(nextColumn, nextRow, color, alpha);
+				ChangeOffsetColor(column, row, 1, -2, color, alpha);
+				ChangeOffsetColor(column, row, -1, -1, color, alpha);
+				ChangeOffsetColor(column, row, 1, -1, color, alpha);
 				break;
 		}
 	}
@@ -289,6 +145,18 @@
 		}
 	}
 
+	// Tints the cell at the given offset from (column, row), where the offset is the one for an
+	// even column. For an odd column, targets in the columns on either side are taken one row
+	// further down; targets in the same column are not moved.
+	void ChangeOffsetColor(int column, int row, int columnOffset, int rowOffset, Color color, float alpha)
+	{
+		if(columnOffset % 2 != 0 && column % 2 != 0)
+		{
+			rowOffset += 1;
+		}
+		ChangeColor(column + columnOffset, row + rowOffset, color, alpha);
+	}
+
 	public Level069Cell GetParent()
 	{
 		return transform.parent.GetComponent<Level069Cell>();
